A 3MF written by this exporter carries no title. The assembly name only shows up inside each object's name, so a slicer or file browser has no project name to display. The mask-based export entry point also cannot pass an assembly name at all. It always falls back to the default.

Wanted:
- A real assembly name is recorded as the model's title.
- Callers of the mask-based export can supply that name.
- Exports under the default name stay exactly as they are today.

Today WriteModelFile writes two metadata entries in the model header: Application and Generator. The assembly name is used only much later, after the empty-category early return. There a `hasAssemblyName` flag decides whether object names look like "Tower — Walls" or just "Walls". The 3MF core spec has a well-known Title metadata entry, and the model never sets it. The only place the name of the thing being printed appears is as a prefix on each object's name.

The mask-based Export overload makes this worse. It forwards only `categoryDict, savePath, scale, zOffsetFeet` to the dictionary overload. Its own comment says it always exports "under the default assembly name". Anyone exporting through the category mask therefore gets neither a prefixed object name nor a title.

My plan has two parts.

First, move the `hasAssemblyName` computation up, above the XML header, with its comment unchanged. That lets the header use it. Right after the Generator line, emit `<metadata name="Title">…</metadata>` when the flag is true. I prefer one flag for both uses over a second, separately written check. With one flag, the rule that "Building_Assembly", empty and whitespace-only names count as no name applies the same way to the title and to object names, and the two can never disagree. The name goes through XmlEscape, just as category names do.

Because the header is written before the `categories.Count == 0` early return, an empty export under a real name also gets its title. That is reasonable: the file still belongs to that assembly.

Second, give the mask overload a trailing optional `assemblyName` parameter defaulting to "Building_Assembly" and pass it through. Because the new parameter comes after `zOffsetFeet` and has the same default as the dictionary overload, every existing positional call still binds as before. The overloads stay distinguishable by their first parameter type. The comment above the forwarding call now says "the given assembly name" rather than the default, and the XML doc gains a param entry.

Some examples:
- With `assemblyName` "Tower" and a Walls category, the header today has only Application and Generator. With the change it also has `<metadata name="Title">Tower</metadata>`. The object is still named "Tower — Walls".
- With "A & B", the title becomes "A &amp; B".
- With the default "Building_Assembly", or with "   ", no Title line appears, and the model bytes are identical to today's output.
- A mask-overload call that passes no name behaves exactly as before.

A test should check three things:
- The Title entry is present and escaped for a custom name, and absent for the default and whitespace names.
- An export with zero categories under a custom name still carries the title and has an empty build.
- The mask overload's name reaches both the title and the object names in the model.

@@ -41,12 +41,17 @@
     ///     Optional mask — only categories set to true are emitted. A category
     ///     missing from the dictionary defaults to true.
     /// </param>
+    /// <param name="assemblyName">
+    ///     Recorded as the model title and used as the prefix of each object
+    ///     name; the default "Building_Assembly" counts as no name.
+    /// </param>
     public static bool Export(
         ExportResults results,
         string savePath,
         double scale,
         Dictionary<string, bool>? enabledCategories = null,
-        double zOffsetFeet = 0.0)
+        double zOffsetFeet = 0.0,
+        string assemblyName = "Building_Assembly")
     {
         // A category survives only if it has at least one solid and is not switched off; a
         // category absent from the mask counts as enabled, so a mask of {"Walls": false} drops
@@ -62,8 +67,8 @@
         }
 
         // Raw meshes, soups, cleaning and thickening are never passed from here, so this path
-        // exports solids only, under the default assembly name.
-        return Export(categoryDict, savePath, scale, zOffsetFeet);
+        // exports solids only, under the given assembly name.
+        return Export(categoryDict, savePath, scale, zOffsetFeet, assemblyName);
     }
 
     /// <summary>
@@ -189,6 +194,10 @@
             }
         }
 
+        // The default name "Building_Assembly" counts as no name, so objects are then named by
+        // category alone; otherwise a name looks like "Tower — Walls".
+        bool hasAssemblyName = !string.IsNullOrWhiteSpace(assemblyName) && assemblyName != "Building_Assembly";
+
         // The XML is written by hand, so every name that comes from the model goes through
         // XmlEscape.
         writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -197,6 +206,10 @@
         writer.WriteLine("       xmlns:BambuStudio=\"http://schemas.bambulab.com/package/2021\">");
         writer.WriteLine("  <metadata name=\"Application\">BambuStudio-01.10.00.00</metadata>");
         writer.WriteLine("  <metadata name=\"Generator\">SyvaRio Revit Add-in</metadata>");
+        // A real assembly name becomes the model title, written before the empty-export return so
+        // even an empty model carries it; the default name writes no title.
+        if (hasAssemblyName)
+            writer.WriteLine($"  <metadata name=\"Title\">{XmlEscape(assemblyName)}</metadata>");
         writer.WriteLine("  <resources>");
 
         // Even with nothing to export, a well-formed model with empty resources and an empty build
@@ -211,9 +224,6 @@
 
         // Starts at 2 because ID 1 belongs to the basematerials group.
         int nextObjectId = 2;
-        // The default name "Building_Assembly" counts as no name, so objects are then named by
-        // category alone; otherwise a name looks like "Tower — Walls".
-        bool hasAssemblyName = !string.IsNullOrWhiteSpace(assemblyName) && assemblyName != "Building_Assembly";
 
         // One base per category, in list order, so category i's pindex refers to the i-th base and
         // its colour comes from CategoryPalette.
